Stepping to the next or previous cell in the details table stops at the ends of a row: from the last selectable cell, next does nothing, and from the first, previous does nothing. Someone filling in a single row has no way to cycle through it. Let a host opt in to having these moves continue at the row's other end, with today's behaviour kept as the default.

MoveCellToNext collects the selectable cells of the current row, finds currentCell among them and returns false when the index is negative or when index + 1 reaches the count. MoveCellToPrevious does the same with index <= 0. Both conditions fold two different situations into one answer: there is no usable current cell, and the current cell sits at the end of the row. For cycling, only the second should behave differently, so the two have to be told apart first.

I make this an opt-in setting on the panel, IsCellWrapEnabled, defaulting to false. Wrapping unconditionally would be shorter, but DetailsTableControl returns the results of both methods straight to its own callers, and a false at the row's end is probably what tells them to go on to another row. If that false vanished, such a caller could be trapped in one row. A dependency property matches the panel's existing settings and can be set from XAML. Unlike those wired to OnTableChanged, it gets no change callback: that handler calls DisplayReflesh, and a navigation preference alters nothing that is drawn. The moves simply read the value when they run.

Take a row with three selectable cells. At index 2, MoveCellToNext returns false today, because 2 + 1 is not less than 3. With the setting on, it selects cells[0] and returns whatever SelectCell returns; with it off, it still returns false. At index 0, MoveCellToPrevious returns false today, and with the setting on it selects cells[2]. From index 1 the two methods go to index 2 and index 0 either way, since the ordinary neighbour is tried before wrapping is considered.

Two edge cases need care. An index of -1 must keep returning false even when wrapping is allowed; otherwise a move from a current cell that is no longer selectable would suddenly select one at an end of the row, which is a different operation from moving. And a row with a single selectable cell would wrap onto itself, clearing and reselecting the same cell while reporting a successful move. I therefore require more than one cell before wrapping, so that row answers false in both directions. The comments that promise no wrapping, and false for index 0, have to be reworded, since they only hold with the setting off.

Tests should pin the default first: false from the last cell going forward and from the first going back. With the setting on, they should check that the three-cell row wraps in both directions, that the middle cell still moves to its direct neighbours, and that a lone cell and a missing current cell both give false. Whether any host should turn this on is a separate decision, and how it treats a true result at the row's end still has to be checked before it does.

@@ -127,6 +127,26 @@
 
         #endregion
 
+        #region IsCellWrapEnabled
+
+        /// <summary>
+        /// This only affects keyboard moves and is read when a move runs, so a change needs no
+        /// rebuild.
+        /// </summary>
+        public static readonly DependencyProperty IsCellWrapEnabledProperty = DependencyProperty.Register(
+                "IsCellWrapEnabled", typeof(bool), typeof(DetailsTablePanel), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// 次／前のセルへの移動時に、行の端から反対側の端へ循環するか
+        /// </summary>
+        public bool IsCellWrapEnabled
+        {
+            get { return (bool)GetValue(IsCellWrapEnabledProperty); }
+            set { SetValue(IsCellWrapEnabledProperty, value); }
+        }
+
+        #endregion
+
         private static void OnTableChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             ((DetailsTablePanel)sender).DisplayReflesh();
@@ -394,15 +414,20 @@
         public bool MoveCellToNext()
         {
             // The selectable cells are recomputed from the current row on every call; an index of
-            // -1 covers both no current cell and a cell that is no longer selectable. There is no
-            // wrapping: with 3 cells and index 2 the result is false.
+            // -1 covers both no current cell and a cell that is no longer selectable. With 3 cells
+            // and index 2 the move goes to index 0 if IsCellWrapEnabled is set; otherwise the
+            // result is false. A lone cell never wraps onto itself.
             var cells = SelectableCells(currentRowIndex);
             var index = cells.IndexOf(currentCell);
-            if (index < 0 || index + 1 >= cells.Count)
+            if (index < 0)
             {
                 return false;
             }
-            return SelectCell(currentRowIndex, cells[index + 1]);
+            if (index + 1 < cells.Count)
+            {
+                return SelectCell(currentRowIndex, cells[index + 1]);
+            }
+            return IsCellWrapEnabled && cells.Count > 1 && SelectCell(currentRowIndex, cells[0]);
         }
 
         /// <summary>
@@ -412,12 +437,17 @@
         {
             var cells = SelectableCells(currentRowIndex);
             var index = cells.IndexOf(currentCell);
-            // Index 0, the first cell, and -1, not found, both return false.
-            if (index <= 0)
+            // -1, not found, always returns false; index 0, the first cell, returns false unless
+            // the move may wrap to the last cell.
+            if (index < 0)
             {
                 return false;
             }
-            return SelectCell(currentRowIndex, cells[index - 1]);
+            if (index > 0)
+            {
+                return SelectCell(currentRowIndex, cells[index - 1]);
+            }
+            return IsCellWrapEnabled && cells.Count > 1 && SelectCell(currentRowIndex, cells[cells.Count - 1]);
         }
 
         /// <summary>
